A button that is deactivated, whether it starts inactive through activeWhenStart or is switched off later with Deactivate, hides both its normal and selected graphics. It vanishes from the screen. Menus often need to show a greyed-out or locked version of a button instead, so the player can see that the option exists but cannot be used yet. I would like to be able to give the button an optional third graphic that appears only while it is deactivated and disappears once it is active again. Buttons set up without that graphic should look and behave exactly as they do now.

Today the button's visuals come from two GameObjects. ProcessSelection toggles buttonImg and selectedImg from isSelected, and it runs while isActive is true. A deactivated button takes a separate path. In Start's else branch it calls Deactivate and then sets both buttonImg and selectedImg inactive. In CheckLoop's else branch it does the same every frame, with a null check on selectedImg. So "inactive" means "invisible". There is no way to show a disabled or locked look without writing a subclass or handling it from outside.

I want an optional public GameObject, inactiveImg, next to the other two image fields. It defaults to null, so callers that only assign buttonImg and selectedImg, such as the art setup that fills those two fields, get today's behaviour unchanged. When it is assigned, the deactivated path shows it. Any time ProcessSelection runs it is hidden again.

Both deactivated branches need to share the logic, and they already disagree slightly: Start does not null-check selectedImg and the loop does. I'll put a small private ShowInactive helper next to ProcessSelection. It hides buttonImg, hides selectedImg when it is assigned, and shows inactiveImg when that is assigned. Start's else branch and the loop's else branch both call it. One side effect: a button that starts inactive with no selectedImg no longer throws in Start. Before, that exception stopped Start before buttonRect was built and CheckLoop began, so the button was never polled. Now it gets its rect and its loop like any other button. I think that is an improvement a caller could notice, but no configuration that works today behaves differently.

ProcessSelection gains a single null-checked line that sets inactiveImg inactive. That covers every way back to the active look. The loop calls ProcessSelection on the first frame after Activate. OnEnable and OnDisable also call it, and so does Start for a button active at start. I considered hiding inactiveImg inside Activate instead. But Activate is virtual and only sets a flag, and the images are otherwise driven entirely by the loop and ProcessSelection. Keeping all image toggling in those two helpers keeps it in one place. I also considered reusing selectedImg with a tint, but the class deliberately treats selection as its own state, and a deactivated button may still carry isSelected.

Edge cases. OnDisable calls ProcessSelection without looking at isActive. For an inactive button it therefore hides inactiveImg and shows buttonImg or selectedImg according to isSelected, just as it does today. On re-enable, OnEnable calls ProcessSelection again and the loop restores the inactive look on its first frame. That matches how the existing images already behave across disable and enable, so I leave both callbacks alone. IsPressed already reports false while deactivated, and CheckPress still runs regardless, so input handling does not change.

Take a button with activeWhenStart false and inactiveImg assigned. Under the current lines both buttonImg and selectedImg are off after Start and nothing is visible. Under the new lines the same two are off and inactiveImg is on. If Activate is then called with isSelected false, the next loop frame runs ProcessSelection: buttonImg on, selectedImg off, inactiveImg off. With inactiveImg left null, the same sequence gives exactly today's states at every step, because every new line that touches it is guarded.

Comments need touching up. The header says a deactivated button hides both images. Start's comment says an inactive one hides both images. Both get a clause about the optional inactive graphic. ProcessSelection's summary still insists both buttonImg and selectedImg are assigned, and I'll add that the third image is optional.

A test should pin down several things. It should check the three image states after Start for an inactive button with inactiveImg set. It should check that a single loop frame after Activate hides inactiveImg and shows the selection image. It should check that a loop frame after Deactivate brings inactiveImg back. Finally, it should check that a button with no inactiveImg keeps today's on/off pattern in every one of those steps.

@@ -3,7 +3,8 @@
  * HUIButton. Its graphics follow the isSelected flag from SelectButton rather than the pressed
  * state. ProcessSelection shows selectedImg when the button is selected and buttonImg otherwise.
  * It runs at Start, on re-enable, on disable and on every loop frame while the button is active,
- * and a deactivated button hides both images. Pressing or clicking here never changes the
+ * and a deactivated button hides both images and shows inactiveImg instead when one is
+ * assigned. Pressing or clicking here never changes the
  * selection.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
 	public GameObject buttonImg;
 	public GameObject selectedImg;	
+	// Optional graphic shown only while the button is deactivated; leave empty to hide the
+	// button entirely when inactive.
+	public GameObject inactiveImg;
 	public KeyCode assignedKey;
 	public KeyCode secondaryKey;
 	public bool activeWhenStart = true;
@@ -60,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Both buttonImg and selectedImg must be assigned here.
+	/// Both buttonImg and selectedImg must be assigned here; inactiveImg is optional.
 	/// </summary>
 	private void ProcessSelection(){
 		if(isSelected){
@@ -70,19 +74,34 @@
 			buttonImg.SetActive( true );
 			selectedImg.SetActive( false );
 		}
+		
+		if(inactiveImg != null)
+			inactiveImg.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Hides buttonImg and selectedImg and shows inactiveImg when one is assigned.
+	/// </summary>
+	private void ShowInactive(){
+		buttonImg.SetActive( false );
+		
+		if(selectedImg != null)
+			selectedImg.SetActive( false );
+		
+		if(inactiveImg != null)
+			inactiveImg.SetActive( true );
 	}
 	
 	protected virtual void Start(){
 		
 		// An active button starts by showing its selection state; an inactive one hides both
-		// images.
+		// images and shows inactiveImg if one is assigned.
 		if(activeWhenStart){
 			Activate();
 			ProcessSelection();
 		}else{	
 			Deactivate();
-			buttonImg.SetActive( false );
-			selectedImg.SetActive( false );
+			ShowInactive();
 		}
 		
 		// The rotated scale lets a 90° turn about z swap width and height before Abs drops the
@@ -163,10 +182,7 @@
 			if(isActive){
 				ProcessSelection();
 			}else{
-				buttonImg.SetActive( false );
-				
-				if(selectedImg != null)
-					selectedImg.SetActive( false );
+				ShowInactive();
 			}
 				
 			yield return null;
